The dashboard history table only ever grows. Every sample the dashboard keeps is inserted, nothing is ever removed, and the only way to read the history back returns every point ever stored for an instance. For a server watched over months, the history screen loads the whole table just to show a few days. I want two things: read an instance's points for a chosen period only, and delete an instance's points older than a given date. The existing full read must keep working exactly as it does today for current callers.

Right now the class does two things with the repository. `EssayerEnregistrer` inserts one row into dbo.k_dashboard_historique, and `ListeDesPoints(int, out Exception)` selects every row for an instance, ordered by type, libelle and horodatage. It builds one object per row and reports any failure through the out parameter instead of throwing. The SELECT has no condition on horodatage, so the result grows with the whole life of the instance. Nothing in the class can remove rows. The resource checks record a point per series at most about every twenty minutes, so for CPU, disks, files and page life expectancy this adds up steadily and is never trimmed.

Filtering in memory after the full read would not help, because all the rows still cross the wire. Changing the existing `ListeDesPoints` to take optional bounds would alter a signature that the history screen and a test already call as (instanceId, out ex). I will add an overload instead: `ListeDesPoints(int instanceId, DateTime depuis, DateTime jusqua, out Exception ex)`. It runs the same SELECT with two extra conditions, horodatage >= @depuis and horodatage <= @jusqua, and the same ORDER BY, so series come back grouped the same way. Overload resolution leaves the two-argument calls on the old method, which still returns exactly what it returns today. It passes the bounds with `K_Sql.ParamDate`, the same way `EssayerEnregistrer` passes its horodatage.

I considered making the bounds nullable and building the WHERE clause piece by piece. That would mean assembling a parameter array whose element type this class never names. It would also mean using sentinel dates, and the SQL datetime range does not accept DateTime.MinValue. Two required bounds keep the call simple. A caller who wants "since last week" passes DateTime.Now as the upper bound.

Both reads turn a DataRow into a point with the same casts: type and libelle through ToString, horodatage as DateTime, valeur as long. I will move that into a private `DepuisLigne(DataRow, int)` so the two loops cannot drift apart. The old loop calls it too, and its result is unchanged.

For the cleanup I will add a static `PurgerAvant(int instanceId, DateTime limite)`. It deletes rows of that instance with horodatage strictly earlier than the limit. Like `EssayerEnregistrer`, it goes through `K_Sql.ExecuterRepository` and lets errors reach the caller, because a purge is a deliberate action and the caller should know if it failed. It is limited to one instance, matching how everything else in the class is keyed on k_instance_id. It needs no stored format change: same table, same columns.

Edge cases. If depuis is after jusqua, the overload does not query at all. It returns an empty list and puts an ArgumentException in ex, which fits the out-parameter style of the read. Both bounds are inclusive, so a point stamped exactly at jusqua is returned. The purge uses a strict comparison, so a point stamped exactly at the limit survives. The class summary gets a sentence saying that points are read by period and purged, so the doc matches what the type offers.

An example. Take instance 1 with points from 1 January to 31 March. Today `ListeDesPoints(1, out ex)` returns all of them. `ListeDesPoints(1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), out ex)` returns only points with horodatage from 1 March 00:00 through 2 March 00:00 inclusive, still ordered by type, libelle, horodatage. Calling it with the dates swapped returns an empty list with ex set, and the database is not touched. `PurgerAvant(1, new DateTime(2024, 2, 1))` removes the January points. A point at 1 February 00:00 stays, and other instances are untouched. A test should pin the inclusive read bounds, the swapped-bounds error through ex, and the strict purge boundary. It should also check that the two-argument read still returns the same list as before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Point d'historique du dashboard, gardé en mémoire puis enregistré dans le repository.
+    /// Les points enregistrés peuvent être relus sur une période et purgés avant une date limite.
     /// </summary>
     public class K_Dashboard_SauvegardeHistorique
     {
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Supprime du repository les points de l'instance antérieurs à la date limite (exclue) ; une erreur remonte à l'appelant
+        /// </summary>
+        public static void PurgerAvant(int instanceId, DateTime limite)
+        {
+            K_Sql.ExecuterRepository("DELETE FROM dbo.k_dashboard_historique WHERE k_instance_id = @instance AND horodatage < @limite",
+                K_Sql.Param("@instance", instanceId), K_Sql.ParamDate("@limite", limite));
+        }
+
+        /// <summary>
         /// Points enregistrés pour l'instance, rangés par type, série puis date
         /// </summary>
         public static List<K_Dashboard_SauvegardeHistorique> ListeDesPoints(int instanceId, out Exception ex)
@@ -52,7 +62,7 @@
                 foreach (DataRow r in K_Sql.LireRepository("SELECT type, horodatage, libelle, valeur FROM dbo.k_dashboard_historique WHERE k_instance_id = @instance ORDER BY type, libelle, horodatage",
                     K_Sql.Param("@instance", instanceId)).Rows)
                 {
-                    liste.Add(new K_Dashboard_SauvegardeHistorique(r["type"].ToString(), instanceId, (DateTime)r["horodatage"], r["libelle"].ToString(), (long)r["valeur"]));
+                    liste.Add(DepuisLigne(r, instanceId));
                 }
             }
             catch (Exception e)
@@ -61,5 +71,40 @@
             }
             return liste;
         }
+
+        /// <summary>
+        /// Points enregistrés pour l'instance entre deux dates (bornes incluses), rangés par type, série puis date
+        /// </summary>
+        public static List<K_Dashboard_SauvegardeHistorique> ListeDesPoints(int instanceId, DateTime depuis, DateTime jusqua, out Exception ex)
+        {
+            ex = null;
+            List<K_Dashboard_SauvegardeHistorique> liste = new List<K_Dashboard_SauvegardeHistorique>();
+            if (depuis > jusqua)
+            {
+                ex = new ArgumentException("La date de début est postérieure à la date de fin", "depuis");
+                return liste;
+            }
+            try
+            {
+                foreach (DataRow r in K_Sql.LireRepository("SELECT type, horodatage, libelle, valeur FROM dbo.k_dashboard_historique WHERE k_instance_id = @instance AND horodatage >= @depuis AND horodatage <= @jusqua ORDER BY type, libelle, horodatage",
+                    K_Sql.Param("@instance", instanceId), K_Sql.ParamDate("@depuis", depuis), K_Sql.ParamDate("@jusqua", jusqua)).Rows)
+                {
+                    liste.Add(DepuisLigne(r, instanceId));
+                }
+            }
+            catch (Exception e)
+            {
+                ex = e;
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Construit un point à partir d'une ligne lue dans le repository
+        /// </summary>
+        private static K_Dashboard_SauvegardeHistorique DepuisLigne(DataRow r, int instanceId)
+        {
+            return new K_Dashboard_SauvegardeHistorique(r["type"].ToString(), instanceId, (DateTime)r["horodatage"], r["libelle"].ToString(), (long)r["valeur"]);
+        }
     }
 }
